Section scripts only parse if the CONTROLS block uses a single newline after the opening tag and exactly one character between control elements. A script saved with Windows line endings, indentation, or trailing blank lines before the closing tag fails with an exception instead of loading. The parser should accept any run of spaces, tabs and line breaks around control elements and build the same controls as today.

The control block is cut from the text after the CONTROLS tag. The start offset is computed as the length of "<CONTROLS>\n", so exactly one character after the tag is assumed to be a newline. The loop then expects each element to sit at offset 0 of the remaining text. After an element is handled, the cut moves past its closing tag plus one more character. If the remaining text starts with anything other than a recognised tag, no branch runs. nPoint2 then keeps whatever value it last had, and the final Substring uses that stale offset.

Take "<CONTROLS>\r\n<LABEL ...></LABEL>\r\n</CONTROLS>". Today nPoint1 becomes 11, which skips only the '\r'. The content starts with '\n' and no branch matches. nPoint2 still holds the position of "</CONTROLS>" inside strControls, which is past the end of the content, so Substring(nPoint2) throws ArgumentOutOfRangeException. Trailing spaces before the closing tag fail the same way. So does a last element whose closing tag is followed directly by "</CONTROLS>", because the "+ 1" pushes the offset one past the end.

I want the whitespace handling in one place, not in each of the twelve element branches. At the top of every pass I trim leading spaces, tabs, '\r' and '\n' from lpBufferSection, and I leave the loop if nothing remains. Because of that trim, the start offset no longer needs to guess at a newline. It becomes just the length of "<CONTROLS>", and the loop removes any line break that follows. With the classic "<CONTROLS>\nX</CONTROLS>", nPoint1 is now 10 and the content is "\nX". The trim reduces it to "X", so existing scripts produce exactly the same controls. A script with no break after the tag also no longer loses the '<' of its first element.

At the bottom of the loop I guard the cut. When nPoint2 reaches or passes the length of the remaining text, the remainder becomes empty instead of calling Substring out of range. I considered rewriting the "+ 1" in every branch so the cut ends exactly at the closing tag. The trim already absorbs whatever follows, but that rewrite would touch every element type for no gain. So the "+ 1" stays, and elements still need at least one character between them. Two tags written back to back would lose the '<' of the second, as they do today.

Unrecognised element names are a separate gap with the same stale nPoint2 cause, and I leave them alone. The comments around the offset and the loop describe the old one-character assumption, so I reword them to match. A test should cover four scripts and check that each builds the same controls. The scripts are: one with "\n" separators, one with "\r\n" separators, one with indented elements and trailing blank lines, and one whose last closing tag touches "</CONTROLS>". The Section.SetInfoScript call from the page keeps its signature and behaviour for well-formed input.

@@ -336,23 +336,30 @@
             nPoint2 = strControls.IndexOf("</CONTROLS>");
 
             lpBufferControls = strControls.Substring(nPoint1);
-            // Within strControls the opening tag sits at offset 0, so content starts after the tag
-            // plus one more character, which this length counts as a newline.
-            nPoint1 += "<CONTROLS>\n".Length;
-            // For the text <CONTROLS>, a newline, X, </CONTROLS>, nPoint1 becomes 11 and nPoint2
-            // is 12, so the content is just X.
+            // Within strControls the opening tag sits at offset 0, so content starts right after
+            // the tag; any line break that follows is dropped by the loop below.
+            nPoint1 += "<CONTROLS>".Length;
+            // For the text <CONTROLS>, a newline, X, </CONTROLS>, nPoint1 becomes 10 and nPoint2
+            // is 12, so the content is the newline and X, and the loop reduces it to X.
             lpBufferControls = lpBufferControls.Substring(nPoint1, nPoint2 - nPoint1);
             lpBufferSection = lpBufferControls;
 
             // Always zero, so every element is cut from the front of the remaining text.
             int nSortIndex = 0;
 
-            // Each pass recognises the element at the very start of the remaining text, cuts it
-            // through its closing tag, then drops it plus one separator character. Elements are
-            // therefore expected to begin at the front and to be separated by exactly one
-            // character, such as a newline.
+            // Each pass drops leading spaces, tabs and line breaks, recognises the element at the
+            // very start of the remaining text, cuts it through its closing tag, then drops it plus
+            // one separator character. Elements may therefore be indented and separated by any
+            // run of whitespace, such as a newline or a carriage return and newline, but still
+            // need at least one character between them.
             while (lpBufferSection != "")
             {
+                lpBufferSection = lpBufferSection.TrimStart(' ', '\t', '\r', '\n');
+                if (lpBufferSection == "")
+                {
+                    break;
+                }
+
                 if (lpBufferSection.IndexOf("<TEXTBOX ") == 0)
                 {
                     nPoint1 = 0;
@@ -545,8 +552,9 @@
 
                     nPoint2 += "</BARCODE>".Length + 1;
                 }
-                // Drops the processed element; the loop ends once nothing is left.
-                lpBufferSection = lpBufferSection.Substring(nPoint2);
+                // Drops the processed element; the loop ends once nothing is left, including when
+                // the last closing tag ends the block with no separator after it.
+                lpBufferSection = (nPoint2 >= lpBufferSection.Length) ? "" : lpBufferSection.Substring(nPoint2);
             }
 
             lpBufferSection = null;
